Opening a swatch in the color editor changes the swatch even when the user touches nothing. As soon as the editor loads, the swatch is marked as modified, colors beyond the third are dropped, and stored colors are forced to full opacity. Loading the editor should leave the swatch's color list and its changed state alone. The list should only be rewritten when the user actually edits or clears a slot.

InitSwatchColors fills the three slots through the public ColorA, ColorB and ColorC setters. Each setter sets IsChanged to true and calls UpdateColors. UpdateColors rebuilds SwatchResource.SwatchColors from the slots in A, C, B order, drops Transparent slots and rewrites every color with alpha 255. The clear commands are also assigned through the private ClearColor setters, and those set IsChanged as well. Sims4SwatchContent creates this view model with itself while it is being built. So probably every swatch that is loaded comes out flagged as changed, and its stored list is normalised before any user action.

Two examples show the damage. A stored list of [red, green, blue, yellow] leaves the constructor as [red, green, blue] with IsChanged true, so yellow is silently lost. A single stored color (128,10,20,30) becomes (255,10,20,30), also with IsChanged true. With the fix, both lists stay exactly as stored, and the slots still read A=red, C=green, B=blue in the first case and A=(128,10,20,30) in the second. Nothing is rewritten until a slot setter runs. Whatever IsChanged the base constructor leaves is also kept.

The fix is to load into the backing fields _colorA, _colorB and _colorC and into the clear_color_* command fields directly, bypassing the setters. I considered a "loading" flag checked inside each setter, but that adds state to six setters for a one-time path. Writing the fields keeps the setters' behaviour for real edits exactly as it is. The slot mapping stays the same: index 0 goes to A, a two-element list puts index 1 in B, and three or more put index 1 in C and index 2 in B. No property-changed notifications are needed because nothing can be listening while the constructor runs. Because the setters no longer replace SwatchResource.SwatchColors during loading, the defensive ToList copy has no purpose, so the list is read in place. The comments that justified the copy, claimed the round-trip write-back, and said the ClearColorC setter is assigned from InitSwatchColors become false and need rewording.

There are some edge cases. A stored color that is exactly Transparent ends up in its slot as before, and HasColor reports it as empty, which matches the old early return in the setter. Extra colors past the third are still not shown in any slot. They now survive until the user edits or clears a slot, and at that point UpdateColors rebuilds the list from the three slots as it always has. Clearing still works through the same lambdas, which go through the setters and so mark the change.

A test should construct the view model over a resource with four colors and one with a non-opaque color. It should assert that SwatchColors is the same list with the same contents and that IsChanged is not raised by construction. It should then set ColorB and check that the list is rebuilt in A, C, B order with opaque colors and that IsChanged is true.

@@ -58,33 +58,37 @@
         /// <summary>
         /// Mapping: one color goes to A; two go to A and B; three or more go to A, then index 1 to
         /// C and index 2 to B, and any extras are ignored. For example, [red, green, blue] gives
-        /// A=red, C=green, B=blue, and UpdateColors writes back [red, green, blue].
+        /// A=red, C=green, B=blue. Loading writes the backing fields directly, so the resource's
+        /// list and IsChanged stay untouched until a slot is edited or cleared; only then does
+        /// UpdateColors rebuild the list from the slots.
         /// </summary>
         protected void InitSwatchColors()
         {
-            // A copy is needed because each slot setter calls UpdateColors, which replaces
-            // SwatchResource.SwatchColors with a new list while this method is still reading.
-            List<Color> list = this.SwatchResource.SwatchColors.ToList<Color>();
+            // The slot setters are bypassed here: they would call UpdateColors, which drops colors
+            // past the third and forces alpha to opaque, and they would flag the swatch as changed
+            // before the user has done anything.
+            List<Color> list = this.SwatchResource.SwatchColors;
             if (list.Count > 0)
-                this.ColorA = ((IEnumerable<Color>)list).ElementAtOrDefault<Color>(0);
+                this._colorA = ((IEnumerable<Color>)list).ElementAtOrDefault<Color>(0);
             if (list.Count == 2)
-                this.ColorB = ((IEnumerable<Color>)list).ElementAtOrDefault<Color>(1);
+                this._colorB = ((IEnumerable<Color>)list).ElementAtOrDefault<Color>(1);
             if (list.Count > 2)
             {
-                this.ColorC = ((IEnumerable<Color>)list).ElementAtOrDefault<Color>(1);
-                this.ColorB = ((IEnumerable<Color>)list).ElementAtOrDefault<Color>(2);
+                this._colorC = ((IEnumerable<Color>)list).ElementAtOrDefault<Color>(1);
+                this._colorB = ((IEnumerable<Color>)list).ElementAtOrDefault<Color>(2);
             }
             // Clearing sets the slot to Transparent, which drops that color from the list through
             // UpdateColors.
-            this.ClearColorA = (ICommand)new GenericUserCommand((Action)(() => this.ColorA = Colors.Transparent));
-            this.ClearColorB = (ICommand)new GenericUserCommand((Action)(() => this.ColorB = Colors.Transparent));
-            this.ClearColorC = (ICommand)new GenericUserCommand((Action)(() => this.ColorC = Colors.Transparent));
+            this.clear_color_a_command = (ICommand)new GenericUserCommand((Action)(() => this.ColorA = Colors.Transparent));
+            this.clear_color_b_command = (ICommand)new GenericUserCommand((Action)(() => this.ColorB = Colors.Transparent));
+            this.clear_color_c_command = (ICommand)new GenericUserCommand((Action)(() => this.ColorC = Colors.Transparent));
         }
 
         public ICommand ClearColorC
         {
             get => this.clear_color_c_command;
-            // Private setter, assigned only from InitSwatchColors.
+            // Private setter; InitSwatchColors assigns the backing field directly so that loading
+            // does not flag a change.
             private set
             {
                 if (object.Equals((object)this.clear_color_c_command, (object)value))
